The car controller trusts whatever the touch joystick and the gear field give it. Any non-zero vertical reading, however tiny, turns the throttle on and flips the gear intent between forward and reverse, so a little stick drift can pull the car away or swap direction. Readings past full deflection make steering larger than intended, and a NaN reading goes straight into the steer value. A gear intent other than 0, 1 or 2 leaves the car with neither a shift nor the brake. Small drift, NaN and out-of-range stick readings, and unknown gear intents, should all be treated safely.

Every frame during Gaming, Update checks whether JoystickTouch.vertical or JoystickTouch.horizontal differs from zero. If vertical is non-zero it calls ClickSpeed(true), and the sign of vertical picks ClickR or ClickD, which set N_shift to 1 or 0. Otherwise it calls ClickSpeed(false). The test is an exact comparison with zero, so there is no tolerance at all. A stick that rests at 0.03 instead of 0 because of touch jitter counts as a full request for throttle in reverse-gear intent, and a reading that wobbles around zero flips N_shift between 1 and 0 every frame.

The second input, horizontal, reaches FixedUpdate unfiltered: steer is JoystickTouch.horizontal times 30 times Time.deltaTime. The comment there assumes full deflection is 1, giving 0.6 at a 0.02 step. Nothing in these lines holds the reading to that range. The joystick script probably reports values in -1 to 1 most of the time, but the controller has no guarantee. A reading of 2.5 gives a steer of 1.5, and a NaN reading gives a NaN steer that HandleMotor then passes on to the wheels. The same NaN on the vertical axis fails both the greater-than test and the not-equal test in a way that is easy to get wrong. NaN != 0 is true, so throttle turns on, and NaN > 0 is false, so ClickD runs.

The third input is N_shift. It is a public int, so it can be set from the inspector or by any other script, not only through ClickR, ClickD and ClickP. FixedUpdate only knows 1, which shifts up out of gear 0, 0, which shifts down to gear 1, and 2, which sets braking. A value of 3 or -1 does none of these. braking then depends only on the brake button, and the car keeps whatever gear and throttle it had, with no intent behind it.

The fix for the stick is a single filter that both axes pass through before they drive anything. It maps NaN and infinities to 0, maps any reading whose size is at or below a dead zone to 0, and clamps the rest to -1 to 1. I want one helper rather than two inline fixes because Update and FixedUpdate both read the stick. If the vertical axis were filtered in one place and horizontal in another, the two would sooner or later disagree on what counts as no input.

The dead zone becomes a public float so it can be tuned per device, with a default of 0.1. Inside the helper it is held between 0 and 0.99 so a bad setting cannot swallow every reading. A NaN dead zone counts as 0. This matters because comparing against NaN is always false, which would quietly disable the dead zone while looking as if it were set. A negative dead zone clamps to 0, which gives exactly today's behaviour: only an exact zero counts as no input.

I considered rescaling the range outside the dead zone so that 0.1 maps to 0 and 1 still maps to 1. That would change the steer for every existing reading, including ordinary half deflections. Leaving the readings untouched apart from the cut-off and the clamp changes nothing for any value already inside the intended range and above the dead zone. I prefer that smaller difference.

In Update I keep the existing branch shape but compare the filtered values. Stick input that only moves horizontally still turns throttle off and leaves N_shift alone. Only an input past the dead zone on the vertical axis turns throttle on and chooses R or D. The comment above that block says "any vertical joystick input", which stops being true, so it now names the dead zone and NaN. The file header describes what Update and FixedUpdate do with input, so it gains one sentence about the filtering and the gear-intent reset.

In FixedUpdate, steer reads the horizontal axis through the same helper. Time.deltaTime inside FixedUpdate is the fixed step, so with the clamp the comment's figure becomes a true ceiling: at a 0.02 step the steer is never larger than 0.6 in size. Calling the helper again here, rather than caching a value from Update, keeps the timing exactly as it is now. FixedUpdate still reads the stick at its own moment.

For N_shift I add a small method that returns the gear intent FixedUpdate acts on. When N_shift is outside 0 to 2, the method first resets it to 2. I choose 2 because it is the value that sets braking, and a car whose intent is unknown should stop, not roll. I write the reset back into N_shift rather than only mapping it locally, so that anything else reading the field sees the same state the car acts on. ClickR and ClickD will still overwrite it the next time the stick asks for a direction. FixedUpdate then compares this returned intent in the shift checks and in the braking test, instead of reading N_shift three separate times.

Here is a worked example for a resting stick with vertical 0.03 and horizontal 0. Today, Update calls ClickSpeed(true) and ClickR, so falg is true and N_shift is 1. In FixedUpdate the car shifts up if it is in gear 0, and accel climbs by 2 times deltaTime each step, reaching the 1.2 cap after 30 steps at 0.02. With the change, 0.03 is within the 0.1 dead zone, so the filtered vertical is 0. Update calls ClickSpeed(false), N_shift keeps its previous value, and accel falls by 0.005 per step or stays at 0.

A second example is horizontal 2.5 at a 0.02 step. Today the steer is 1.5. With the clamp it is 0.6, the same as full deflection. A NaN horizontal gives a NaN steer today and 0 afterwards. If someone sets N_shift to 5, today neither shift branch fires and braking is whatever brake holds. With the change, N_shift becomes 2, braking is true, and accel is forced to -1 before HandleMotor runs.

A few edge cases remain. A reading exactly equal to the dead zone counts as no input because the comparison is at-or-below. With a dead zone of 0 that still leaves an exact zero as no input, matching today. The automatic shifting and the accel ramp are untouched, and the brake button path through ClickBrake is unchanged. The only existing callers I know of use ClickBrake, ClickP and the automatic flag, and none of those change. The one behaviour users will notice is that stick deflections of 0.1 or less no longer move the car. That is the intent, and it is tunable through the new field.

A test should pin down several things. A vertical reading inside the dead zone leaves falg false and N_shift unchanged. A NaN vertical reading does the same instead of selecting D. A horizontal reading of 2.5 yields the same steer as 1. A NaN horizontal yields zero steer. An N_shift of 5 or -1 is reset to 2 on the next fixed step and produces braking. A dead zone set to 0 or below restores today's exact-zero behaviour.

@@ -3,7 +3,9 @@
  * turns input into flags (falg for throttle, N_shift for gear intent) and handles hotkeys.
  * FixedUpdate turns those flags and brake into gear shifts, a steer value and an accel value for
  * HandleMotor. ClickBrake, ClickSpeed, ClickR, ClickD and ClickP set the flags, and ClickBrake
- * also swaps the lamp objects.
+ * also swaps the lamp objects. Stick readings pass through ReadAxis, so drift inside deadZone,
+ * NaN and readings past full deflection never drive the car, and an N_shift outside 0 to 2 is
+ * treated as 2.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public float shiftDownRPM = 1500;
 	public float shiftUpRPM = 2700;
 	public int N_shift = 2;
+	// Stick readings whose size is at or below this count as no input, so a little drift neither
+	// turns the throttle on nor flips N_shift.
+	public float deadZone = 0.1f;
 	
 	private float m_fScreenWidth = 1024.0f;
 	private float m_fScreenHeight = 768.0f;
@@ -63,13 +68,16 @@
 				}
 			}
 
-			// Any vertical joystick input turns throttle on, and its sign sets N_shift to 1 or 0.
-			// Horizontal-only input or no input turns throttle off and leaves N_shift unchanged.
-			if(JoystickTouch.vertical!=0 || JoystickTouch.horizontal!=0){
-				if (JoystickTouch.vertical!=0){
+			// Vertical input past deadZone turns throttle on, and its sign sets N_shift to 1 or 0.
+			// Horizontal-only input, drift inside deadZone, NaN readings or no input turn throttle
+			// off and leave N_shift unchanged.
+			float vertical = ReadAxis(JoystickTouch.vertical);
+			float horizontal = ReadAxis(JoystickTouch.horizontal);
+			if(vertical!=0 || horizontal!=0){
+				if (vertical!=0){
 					ClickSpeed(true);
 					
-					if(JoystickTouch.vertical>0) ClickR();
+					if(vertical>0) ClickR();
 					else ClickD();
 				}
 				else{
@@ -86,16 +94,19 @@
 	void FixedUpdate () {
 		if(GameManger.inter.gameState == GameManger.GameState.Gaming){
 		// N_shift 1 shifts up out of gear 0, N_shift 0 shifts down to gear 1, and N_shift 2 holds
-		// the brake, as does the brake button while ClickBrake keeps brake set.
-		if(N_shift == 1 && CurrentGear==0){
+		// the brake, as does the brake button while ClickBrake keeps brake set. Any other value is
+		// reset to 2 first, so an unknown gear intent stops the car instead of leaving it rolling.
+		int intent = GearIntent();
+		if(intent == 1 && CurrentGear==0){
 				ShiftUp();
 			}
-			if(N_shift == 0 && CurrentGear==1){ 
+			if(intent == 0 && CurrentGear==1){ 
 				ShiftDown();
 			}
-			bool braking = N_shift == 2 || brake;
-		// Scaled by deltaTime, so full deflection of 1 at a 0.02 step gives a steer of 0.6.
-		steer = JoystickTouch.horizontal*30f *Time.deltaTime; 
+			bool braking = intent == 2 || brake;
+		// Read through ReadAxis, so the stick is within -1 to 1 and never NaN before scaling; at a
+		// 0.02 step full deflection gives a steer of 0.6 and no reading gives more.
+		steer = ReadAxis(JoystickTouch.horizontal)*30f *Time.deltaTime; 
 
 		if(automatic) {
 			// Reads accel from the previous step, because accel is only updated below.
@@ -135,6 +146,17 @@
 		Quad2_glow.renderer.enabled = false;
 		Quad3_glow.renderer.enabled = false;
 		Quad4_glow.renderer.enabled = false;
+	}
+	
+	// Filters one stick axis before it drives the car: NaN and infinite readings count as no
+	// input, readings whose size is at or below deadZone count as no input, and anything else is
+	// held within -1 to 1. deadZone itself is kept between 0 and 0.99, and a NaN deadZone counts
+	// as 0, which leaves only an exact zero as no input.
+	float ReadAxis(float raw){
+		if(float.IsNaN(raw) || float.IsInfinity(raw)) return 0f;
+		float dz = float.IsNaN(deadZone) ? 0f : Mathf.Clamp(deadZone,0f,0.99f);
+		if(Mathf.Abs(raw) <= dz) return 0f;
+		return Mathf.Clamp(raw,-1f,1f);
 	}
 	
 	/// <summary>
@@ -191,4 +213,13 @@
 	public void ClickP(){
 		N_shift = 2;
 	}
+	
+	// Returns the gear intent FixedUpdate acts on. N_shift is public, so it can hold values that
+	// ClickR, ClickD and ClickP never set; those are reset to 2 so the car holds the brake.
+	int GearIntent(){
+		if(N_shift < 0 || N_shift > 2){
+			N_shift = 2;
+		}
+		return N_shift;
+	}
 }
